When one operation finishes and another starts within about a second, the progress bar of the second one disappears while it is still running. The delayed hide left over from the first completion does not look at what is on screen, so it hides the new operation's bar and the bar then ignores every later update until yet another operation starts. Back-to-back operations should each keep their bar for their whole run. A finished operation's bar must still go away about one second after completion when nothing new has started.

The service drives one shared view model, and completion has two halves. First the bar is filled on the UI thread, then `DelayBeforeHidingTemporarily` waits on a pool thread and finally asks the dispatcher to run `HideTemporarily`. That last method sets `Visibility` to `Hidden` and `Initialized` to false, with no condition at all. Between the two halves there is a window of about a second in which anything can happen to the view model.

The cause of the problem is that the hide carries no memory of which completion asked for it. It means "hide the bar of the operation that just ended", but what it does is "hide whatever is there now". The start action resets `Initialized`, `TotalSteps` and `CurrentStep` for the new operation, yet nothing in it tells the pending hide that it is out of date.

Take an operation A that completes at 0 ms and an operation B with 10 steps that starts at 400 ms. Today the timer fires at 1000 ms, and the bar that B has been using for 600 ms becomes hidden with `Initialized` false. As the comment in `HideTemporarily` says, later updates then leave the bar alone until the next start message. If B reports step 3 at 1500 ms, the user sees nothing, and that stays true for the rest of B, however long it runs.

The hide therefore needs an identity to compare against. I give each start a number: a `currentOperation` field that the start action increments before it touches the view model. The completion reads that number in the same UI action that fills the bar, carries it through the delay, and `HideTemporarily` returns early when it no longer equals the current one. In the example A is number 1 and B is number 2, so the hide at 1000 ms compares 1 with 2 and leaves the bar alone. If B completes at 3000 ms, its own hide arrives at about 4000 ms, compares 2 with 2 and hides as it should.

Where the number is read matters. `DoFinalize` can be entered from any thread, and when it is off the UI thread the fill is queued on the dispatcher. Reading the field before queuing could pick up the number from before a start that is still waiting in the queue, and reading it after the await could pick up that of an operation that began just afterwards. Doing both inside one `Func<int>` ties the number to the moment the bar is filled. It also means the field is only ever touched on the UI thread, so it needs no lock and no interlocked increment.

A cancellation token is the obvious alternative: a start would cancel the pending hide. It would work, but a cancelled delay surfaces as an exception, which the catch in `DoFinalize` would log unless I filter it, and the source needs to be owned and disposed. It would still need a check on the UI thread for a hide that is already queued when the start runs. The number covers that case by itself, because the comparison happens at the last possible moment.

Another option is to test the view model instead, for instance to hide only when the current step equals the total. That fails for an operation B that has itself reached its last step but has not yet signalled completion, and it makes the hide depend on values that any update may change. An explicit number says exactly what I mean.

The waiting code also changes shape. Today a timer fires at 1000 ms while a second path calls the same handler directly if nothing has released the waiter by 2000 ms. When the UI thread is busy for longer than that, the first `Invoke` is still blocked as the second path starts its own, so one completion can issue two hides, the later of them further away from the completion it belongs to. The number would make the extra hide harmless, but I would rather have one completion lead to one hide attempt. An awaited `Task.Delay(1000)` followed by a single `InvokeAsync` does that, takes the number as a plain parameter and no longer keeps a pool thread parked while it waits.

That swap has one small consequence for ordering. The blocking `Invoke` runs at send priority by default, while `InvokeAsync` uses normal priority, the same as the queued starts. A start that is already in the queue when the delay ends is now handled first, and the hide then sees a newer number and steps aside. With the old priority the bar could be hidden and shown again in quick succession.

Some edge cases are worth walking through. If A completes at 0 ms, B starts at 500 ms and completes at 800 ms, A's hide at 1000 ms is skipped and B's at about 1800 ms takes effect, so B's full bar gets its whole second. If completion is signalled twice with no start in between, both hides carry the same number, the first one hides and the second merely repeats it. The counter could in theory wrap, but only equality is tested, so that does no harm.

What this does not solve is two operations that truly overlap. The completion handler in `DoFinalize` gets no indication of which operation ended, so a completion from A that arrives after B has started is still taken as B's. Telling those apart would need more information in the message itself, and I leave that alone.

Around the change, the imports for the timer and the wait handle lose their last use here and can go, and the header's description of the hide needs the new condition. A test needs a running dispatcher and a recording view model. It should pin that a start 400 ms after a completion leaves the bar visible and initialized past the one second mark, that the second completion then hides it, and that a lone completion still hides after about a second. Signalling completion from a worker thread deserves its own case, since the number is then read through the queue.

@@ -4,14 +4,12 @@
  * complete messages and captures the UI dispatcher. Until then every handler returns without
  * effect. Each handler forwards to a Do method that applies the change on the UI thread, either
  * directly or through the dispatcher. Completion fills the bar, then a background wait of about
- * one second hides it again.
+ * one second hides it again, unless another operation has started in the meantime.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
-using System.Timers;
 using CircuitToolsV3.Implementations.Messages;
 using CircuitToolsV3.Interfaces.Services;
 using CircuitToolsV3.Interfaces.ViewModels;
@@ -30,6 +28,12 @@
     /// </summary>
     private Dispatcher? dispatcher;
 
+    /// <summary>
+    /// Number of the operation that was started last. It is read and changed on the UI thread only, and lets a
+    /// delayed hide recognise that the bar already belongs to a newer operation.
+    /// </summary>
+    private int currentOperation;
+
     public void Initialize()
     {
         Messenger.RegisterAll(this);
@@ -67,6 +71,9 @@
 
             Action initialize = () =>
             {
+                // From here on, a hide still pending from an earlier completion is out of date.
+                currentOperation++;
+
                 operationProgressViewModel.Initialized = false;
                 operationProgressViewModel.TotalSteps = numberOfSteps;
                 operationProgressViewModel.CurrentStep = 0;
@@ -153,18 +160,26 @@
                 return;
             }
 
+            // The number is read in the same UI action that fills the bar, so no start can slip in
+            // between the two.
+            Func<int> complete = () =>
+            {
+                CompleteProgress();
+                return currentOperation;
+            };
+
+            int completedOperation;
             if (dispatcher.CheckAccess())
             {
-                CompleteProgress();
+                completedOperation = complete();
             }
             else
             {
-                await dispatcher.InvokeAsync(CompleteProgress);
-            }
-
-            // The hiding delay runs on a pool thread, so the UI thread is not blocked while it
-            // waits.
-            await Task.Factory.StartNew(DelayBeforeHidingTemporarily);
+                completedOperation = await dispatcher.InvokeAsync(complete);
+            }
+
+            // The hiding delay is awaited, so the UI thread is not blocked while it waits.
+            await DelayBeforeHidingTemporarily(completedOperation);
         }
         catch (Exception exception)
         {
@@ -187,44 +202,24 @@
         operationProgressViewModel.Value = unitProgressValue * operationProgressViewModel.CurrentStep;
     }
 
-    private void DelayBeforeHidingTemporarily()
-    {
-        // The timer fires after 1000 ms and runs TimerElapsed. The 2000 ms wait below hides the
-        // bar directly if the timer has not fired by then.
-        var timer = new System.Timers.Timer(1000);
-
-        using var waiter = new ManualResetEvent(false);
-        try
-        {
-            timer.Elapsed += TimerElapsed;
-            Task.Factory.StartNew(() => timer.Start());
-
-            if (!waiter.WaitOne(2000))
-            {
-                TimerElapsed(null, null);
-            }
-        }
-        finally
-        {
-            timer.Dispose();
-        }
-
-        void TimerElapsed(object? sender, ElapsedEventArgs? timerElapsedEventArgs)
-        {
-            // Detaching and stopping first keeps the timer from running the handler again.
-            timer.Elapsed -= TimerElapsed;
-            timer.Stop();
-
-            // Invoke blocks until the UI thread has hidden the bar, and only then is the waiting
-            // thread released.
-            dispatcher!.Invoke(HideTemporarily);
-
-            waiter.Set();
-        }
-    }
-
-    private void HideTemporarily()
-    {
+    private async Task DelayBeforeHidingTemporarily(int completedOperation)
+    {
+        await Task.Delay(1000);
+
+        // Each completion asks for exactly one hide. Whether it still applies is decided on the
+        // UI thread, where starts are applied too.
+        await dispatcher!.InvokeAsync(() => HideTemporarily(completedOperation));
+    }
+
+    private void HideTemporarily(int completedOperation)
+    {
+        // Another operation has started during the delay and the bar is now its own. It is hidden
+        // after that operation completes.
+        if (completedOperation != currentOperation)
+        {
+            return;
+        }
+
         operationProgressViewModel.Visibility = Visibility.Hidden;
         // Clearing Initialized makes later updates leave the bar alone until the next start
         // message.
